Saving the chosen setup mode in FragmentSelect takes two statements that OnPause and StoreData each repeat. The index is read separately for the position and for the mode, and the test for a valid index is spelled out inline in two ternaries. Make saving a single step and state the range rule once, so position and mode cannot drift apart. Saved and restored selections must stay the same.

The user's choice is remembered in two fields, storeSelectedItem for the position and storeSelectedMode for the item's Object. They only make sense as a pair, yet the present code fills them in two moves. OnPause and StoreData each assign the index themselves and then call StoreSelectedMode, which reads SelectedItemIndex from the radio group a second time to fetch the Object. Nothing in the name StoreSelectedMode says that the index must be saved next to it, so a new caller could easily write half of the pair. The check that an index lies inside the list has a similar weakness: it is written out in full inside one ternary when saving and again inside another when falling back to the saved index.

I want one private method that saves both values, named StoreSelection because it no longer stores only the mode. It assigns storeSelectedItem first and then uses that same value to look up the Object, so both fields come from one read. The range test becomes a small private method, IsItemIndex, used by the save and by the fallback in IndexOfStoredMode. I could let StoreSelectedMode take the index as a parameter, but both callers would still have to remember the assignment. Having OnPause call StoreData would remove the repetition too, but StoreData sets storeDataFlag, and pausing must not start enabling RestoreData.

The results stay as they are. Take a list of five items with index 3 selected: today the field gets 3 and the second read finds the Object of item 3, and the new method stores the same 3 and the same Object. Take index -1: today -1 is stored and the mode becomes null, and that holds afterwards as well. When no mode is saved, the fallback turns -1 into 0, and a saved 3 against a two-item list also gives 0, both before and after. An index equal to Items.Count is still out of range, since the upper comparison remains strict.

The order of operations matters in two places. StoreData still raises its flag before anything is read from the radio group, and OnPause still calls the base method first. I add no guard for a missing radio group, because that would be a different change in behaviour. The only difference in execution is one read of SelectedItemIndex instead of two per save, which is probably a plain getter with no side effects. TPSStationSetup holds the fragment and creates it through the constructor that takes the activity, and neither that constructor nor any public signature changes.

The summary on the save method has to change, since it speaks only of the Object. A test should pin the pair after a save with a valid index, with -1 and with an index equal to the count, and then the fallback for an in-range and an out-of-range saved index when the mode is null. It should also confirm that pausing alone leaves storeDataFlag false. Such tests probably need a real RadioGroupMenu, so they likely belong on a device or emulator.

@@ -82,18 +82,26 @@
 			// The index and its mode are kept so that BuildMenuItems can reselect the same mode
 			// when the view is recreated, even if the item list changes in between (for example
 			// after rotation, since landscape and portrait build different lists).
+			StoreSelection();
+		}
+
+		/// <summary>
+		/// Saves the selected index together with that item's Object, so both always describe the
+		/// same item. An index outside the list stores a null Object instead of throwing, and
+		/// IndexOfStoredMode then falls back to the saved index.
+		/// </summary>
+		private void StoreSelection()
+		{
 			storeSelectedItem = _radioGroup.SelectedItemIndex;
-			StoreSelectedMode();
-		}
-
-		/// <summary>
-		/// Saves the selected item's Object. An index outside the list stores null instead of
-		/// throwing, and IndexOfStoredMode then falls back to the saved index.
-		/// </summary>
-		private void StoreSelectedMode()
-		{
-			int index = _radioGroup.SelectedItemIndex;
-			storeSelectedMode = (index >= 0 && index < _radioGroup.Items.Count) ? _radioGroup.Items[index].Object : null;
+			storeSelectedMode = IsItemIndex(storeSelectedItem) ? _radioGroup.Items[storeSelectedItem].Object : null;
+		}
+
+		/// <summary>
+		/// Tells whether the index points at an item of the current list.
+		/// </summary>
+		private bool IsItemIndex(int index)
+		{
+			return index >= 0 && index < _radioGroup.Items.Count;
 		}
 
 		/// <summary>
@@ -113,7 +121,7 @@
 				}
 				return 0;
 			}
-			return (storeSelectedItem >= 0 && storeSelectedItem < _radioGroup.Items.Count) ? storeSelectedItem : 0;
+			return IsItemIndex(storeSelectedItem) ? storeSelectedItem : 0;
 		}
 
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -436,8 +444,7 @@
 		public void StoreData()
 		{
 			storeDataFlag = true;
-			storeSelectedItem = _radioGroup.SelectedItemIndex;
-			StoreSelectedMode();
+			StoreSelection();
 		}
 
 		/// <summary>
